In the staff print dialog, a selected entry whose name is too long for its drop-down box is cut off at the edge with no sign that text is missing. Show that the name is shortened and let the user read it in full, so nobody prints with the wrong choice.

Every picker built by SelectionBox gets its text from NameTemplate, which returns a bare TextBlock with only Text bound to Name. A TextBlock does not trim by default, so when a closed box is narrower than the name, the text simply stops at the edge. Nothing marks the cut, and SelectionBox offers no other way to see the rest. Two entries that begin alike can then look the same once one is chosen.

I want two things: an ellipsis on the text and a tooltip with the whole name. The ellipsis belongs in NameTemplate, because that is where the text is made. The tooltip belongs on the ComboBox rather than on the TextBlock, so that hovering over the padding or the arrow works too. I could bind it to selectedPath plus the name, but then it would depend on the view model announcing each selection change. It probably does, but binding to the box's own SelectedItem follows what the box shows without that assumption. The header comment says bindings resolve against the inherited DataContext, so it has to mention this exception.

Take a box with room for about fifteen characters and an entry named "Девять месяцев, октябрь–декабрь". At present the user sees the first part, ending abruptly, and hovering shows nothing. Afterwards the visible part ends in an ellipsis and hovering shows the full name. For a short name such as "2024" the text looks the same as before, but a tooltip reading "2024" now appears as well. I accept that repetition, since detecting whether the text was really trimmed would take layout-dependent code for little gain.

With nothing selected, the path has no Name to read, so the tip stays empty and no tooltip should open. The ItemsSource and SelectedItem bindings stay as they are, so choosing an entry still writes back to the same path. A test should build a box with two named items, change the selection and check that ToolTip.Tip follows the Name, then clear the selection and check that the tip is null. It should also check that the TextBlock built by the template uses CharacterEllipsis.

@@ -4,7 +4,8 @@
  * styles, then attaches the control tree from BuildContent. That tree is a scrollable form of
  * filter and sorting cards above a footer that stays in view and holds two command buttons. Each
  * control reads and writes its data only through bindings by property name, which resolve against
- * the inherited DataContext, so the window keeps no state of its own. Small helpers shorten the
+ * the inherited DataContext, so the window keeps no state of its own. The one exception is the
+ * combo box tooltip, which binds to the box it belongs to. Small helpers shorten the
  * repeated brush, style, caption and combo box construction.
  */
 using System;
@@ -417,6 +418,10 @@
             var comboBox = new ComboBox { VerticalAlignment = VerticalAlignment.Center };
             comboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
             comboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(selectedPath));
+            // The closed box may be too narrow for the selected name, so the tooltip shows it in
+            // full. The source is the box itself, which keeps the tooltip in step with the entry
+            // on display. With no selection there is no tooltip.
+            comboBox.Bind(ToolTip.TipProperty, new Binding("SelectedItem.Name") { Source = comboBox });
             comboBox.ItemTemplate = itemTemplate;
             return comboBox;
         }
@@ -451,10 +456,16 @@
         }
 
         /// <summary>
-        /// Each combo box item is a StaffPrintViewModel.ListItem and shows its Name.
+        /// Each combo box item is a StaffPrintViewModel.ListItem and shows its Name. A name that
+        /// does not fit the available width ends in an ellipsis, and SelectionBox adds a tooltip
+        /// with the full name of the selected entry.
         /// </summary>
         private static IDataTemplate NameTemplate() =>
-            new FuncDataTemplate<object>((item, _) => new TextBlock { [!TextBlock.TextProperty] = new Binding("Name") });
+            new FuncDataTemplate<object>((item, _) => new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                [!TextBlock.TextProperty] = new Binding("Name")
+            });
 
         /// <summary>
         /// Each factory call creates a new template, so no two combo boxes share one template
